Every lookup that does not pass a culture follows the current UI culture of whichever thread makes it. Most callers in the controls pass only a key: axis and marker error messages, the property panel labels and the marker headers. So the language of these strings depends on the thread that happens to build them, and the host application has no single place to choose it. We want a way to set, once, the culture used for those lookups, and to clear it again. An explicitly passed culture should still win. Nothing should change until a culture is chosen.

The class is a thin static wrapper around one lazily created ResourceManager. It reads the "Res" resource in its own namespace. There are four lookups. GetString(name) and GetObject(name) hand the key straight to s_rm. GetString(name, culture) and GetObject(name, culture) pass the culture along too. The comment in the two-argument GetString says a null culture makes the lookup use the current UI culture. That is how ResourceManager treats a null culture.

As far as I know the program, every caller uses the single-key form. Axis and Shape build exception messages from "RequirePositive", "MinNoLessThanMax", "XAxis", "Setting" and so on. The designer code for the property panel sets tab texts from "PlotArea", "XAxis", "YAxis" and "Graticule". GraphBase and Marker format headers with "On". None of these paths carries a culture. So the language of a label or an error text comes from the UI culture of the thread that runs the code. A host that wants its plotting controls in one fixed language, whatever the thread culture, can only change thread cultures globally or wrap every call site. Neither is reasonable for a library.

What I want is one setting on this class. It says which culture the culture-less lookups use. Null keeps today's behaviour. That is the same shape the generated resource classes in .NET offer, and it belongs here because this class is the one place every string of the module passes through.

I add an internal static Culture property, read and write, backed by a new static field s_culture that starts as null. The getter returns the field and the setter stores whatever it is given. Null is accepted on purpose, so a caller can return to following the thread. I do not validate the value further. ResourceManager already handles specific, neutral and invariant cultures through its own fallback chain. A culture with no satellite simply falls back to the neutral resources, which is the behaviour callers get today when their UI culture has no translation.

The single-key lookups change from s_rm.GetString(name) to s_rm.GetString(name, s_culture), and likewise for GetObject. That keeps the unset case identical to today, since ResourceManager documents GetString(name, null) as the current UI culture lookup. When the field is set, the stored culture is used instead. I call the ResourceManager overload directly rather than going through the two-argument ResMgr methods. Those repeat the lazy initialisation check, and the chain of calls would be harder to read.

For the two-argument overloads I considered leaving them alone, so a null argument would keep meaning "current UI culture". But their doc comments promise that a null culture makes them "the same as GetString(name)" and "the same as GetObject(name)". Once the single-key forms honour Culture, that promise holds only if the two-argument forms fall back to Culture too. So they resolve the culture first. A non-null argument is used as given, so an explicit culture still wins. A null argument takes s_culture, which may itself be null and then means the current UI culture. The doc comments stay accurate without rewording. The inline comment about a null culture becomes false and has to say the new order instead. A small private helper, ResolveCulture, does the choice so both overloads share one rule.

I also reword the summary of the single-key GetString. It says which culture is used, so nobody reading it assumes the thread culture is hard-wired. The comments next to the single-key calls get the same point in a line each.

Threading matters because this class is static and the controls may build strings on several threads. A CultureInfo reference is written and read atomically. I mark s_culture volatile so a value set on one thread is seen by lookups on another without an explicit lock. I do not take the lock that InitResourceManager uses. There is nothing compound to protect, just one reference. A caller that changes the culture while another thread is mid-lookup may get either language for that single call, which is acceptable for a display setting.

The lazily created manager is unaffected. Culture is only a parameter to each lookup, so changing it needs no new ResourceManager and no reset of s_rm. ResourceManager keeps its own per-culture resource sets, so switching back and forth costs one load per culture at most.

A worked example. Say the thread UI culture is en-US and nothing sets Culture. GetString("XAxis") calls s_rm.GetString("XAxis", null) and returns the same neutral text as before. Now say the host sets ResMgr.Culture to CultureInfo.InvariantCulture while the thread runs under some other UI culture that has a satellite. Today GetString("XAxis") returns that satellite's text. With the change it returns the neutral-resource text, because the lookup is pinned to the invariant culture. GetString("XAxis", someSpecificCulture) still returns the text for someSpecificCulture, because an explicit argument is not overridden. GetString("XAxis", null) returns the invariant text, matching GetString("XAxis") as its comment promises.

For missing keys nothing changes. ResourceManager returns null whatever the culture, and the existing comment about that still holds. It also still throws when the Res resource itself cannot be found.

Existing callers keep compiling and keep their results. The internal surface only grows by one property. No method signature changes, and with Culture unset every lookup passes exactly what ResourceManager treated as the default before. The tests that compare exception messages against ResMgr.GetString of the same key stay consistent even when a culture is set. The production code and the assertion go through the same lookup, as long as both run under the same setting.

Tests should pin down five things. Culture is null by default. Setting it to the invariant culture makes GetString(name) equal GetString(name, CultureInfo.InvariantCulture). An explicit culture argument beats the property. Passing null to the two-argument forms equals the single-key forms. Setting the property back to null restores the thread-culture behaviour. Because the property is static state, each such test has to restore null in a finally block. Otherwise it leaks into the axis and marker tests that run afterwards.

I keep the new member in the file's existing style. The property gets a summary block like the ResourceManager one, in the same "Property / Purpose / Output parameters" layout. The field sits next to s_rm with its own summary. The helper is private and placed with the field, so the rest of the class reads as before.

@@ -49,6 +49,31 @@
                 // The manager is created on first access and the same instance is returned after
                 // that.
                 return GetResourceManager();
+            }
+        }
+
+        /// <summary>
+        ///  Property: Culture (Read/Write)
+        ///  
+        ///  Purpose:  This property sets the culture used by lookups
+        ///                 that do not name a culture of their own.
+        /// 
+        ///  Output parameters:  <br>
+        ///      Property value is the culture in force, or null when
+        ///      lookups follow the current UI culture of the calling thread.
+        ///  
+        /// </summary>
+
+        internal static CultureInfo Culture
+        {
+            get 
+            {
+                return s_culture;
+            }
+            set 
+            {
+                // Null is allowed and restores the default of following the current UI culture.
+                s_culture = value;
             }
         }
 
@@ -102,7 +127,8 @@
 
 /// <summary>
 /// GetString - This queries the resource manager for the string mapped
-/// to the given resource name.
+/// to the given resource name. The lookup uses the culture set through
+/// Culture, or the current UI culture when none is set.
 /// </summary>
 ///
 /// <returns> The specified string if successful, else null.</returns>
@@ -120,8 +146,8 @@
             }
 
             // ResourceManager returns null for a missing key and throws if the Res resource itself
-            // cannot be found.
-            return s_rm.GetString(name);
+            // cannot be found. A null s_culture means the current UI culture.
+            return s_rm.GetString(name, s_culture);
         }
 
 
@@ -145,8 +171,9 @@
                 InitResourceManager();
             }
 
-            // A null culture makes the lookup use the current UI culture.
-            return s_rm.GetString(name, culture);
+            // A null culture falls back to Culture, and when that is null too the lookup uses the
+            // current UI culture.
+            return s_rm.GetString(name, ResolveCulture(culture));
         }
 
 
@@ -165,7 +192,8 @@
                 InitResourceManager();
             }
  
-            return s_rm.GetObject(name);
+            // A null s_culture means the current UI culture.
+            return s_rm.GetObject(name, s_culture);
         }
 
 /// <summary>
@@ -186,7 +214,8 @@
                 InitResourceManager();
             }
 
-            return s_rm.GetObject(name, culture);
+            // A null culture falls back to Culture, as in GetString(name, culture).
+            return s_rm.GetObject(name, ResolveCulture(culture));
         }
        
         /// <summary>
@@ -194,5 +223,26 @@
         /// assigns it.
         /// </summary>
         private static ResourceManager s_rm = null;
+
+        /// <summary>
+        /// The culture set through Culture. It stays null until a caller sets it, and null means
+        /// lookups follow the current UI culture. It is volatile so a value set on one thread is
+        /// seen by lookups on another.
+        /// </summary>
+        private static volatile CultureInfo s_culture = null;
+
+        /// <summary>
+        /// Returns the given culture when it is not null, else the culture set through Culture,
+        /// which may itself be null.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            return s_culture;
+        }
     }
  }
